A pose vector can currently push a bone past its permitted range. ReadRotation accepts values beyond plus or minus one and turns the joint further than its limit, and a NaN value spoils the bone's whole rotation. Out-of-range values should stop at the range, and NaN should mean no turn on that axis. Ordinary values, their order and the offset must behave as before.

ReadRotation takes one number per enabled axis, multiplies it by that axis's range in radians and hands the product straight to Quaternion.RotationAxis. The range is already held to the smaller of the joint's limits, so it is the largest angle that should ever come out. That only holds while the number lies between -1 and 1, and nothing enforces it. The existing comment even admits that a value of 2 would exceed the limit. For a class whose purpose is to respect joint limits, the guarantee is missing at the last step, where the data comes in.

With a Z range of 0.5236 radians, an input of 2 gives 1.0472 radians today, about 60 degrees on a joint held to 30. Under the new rule the number is limited to 1 first and the angle is 0.5236. An input of 0.5 gives 0.2618 both before and after, because the limiting leaves it alone and the multiplication is still done in double before the cast to float. Negative inputs mirror this: -3 ends at -0.5236 instead of about -1.5708.

NaN needs its own decision, since a plain minimum and maximum pass it through. Today a NaN for one axis makes that axis's quaternion NaN, and the products with the other axes carry it into every component, which normalizing cannot repair. I treat it as 0, so that axis contributes the identity while the others still apply. Throwing is the alternative, but these vectors probably come from a numeric search or a similar source, and one bad number should not stop the whole pose. Infinities need no special case, because limiting already takes them to the matching end of the range.

I put the reading, the NaN check and the limiting into one small private helper that all three axes use, so that no axis can drift from the rule. Limiting the finished quaternion instead would be harder and less exact, because the three turns are already mixed by then. Rejecting the vector up front would be harsher than needed. The helper must consume its value even when that value is NaN. CharacterPoseApplier adds CountLimitedAxes into its parameter count, so an axis that skipped its slot would shift every later value onto the wrong axis. The Z, Y, X reading order stays for the same reason.

The comment saying values are not clamped becomes false, so it gives way to one that describes the limit, and the header summary gains the rule as well. Tests should pin that 2 gives the same rotation as 1, that -3 matches -1, that 0.5 is unchanged, and that NaN on one axis leaves a finite rotation from the others. Each of these should also check that the offset advances by exactly one per enabled axis. A caller that deliberately passes values beyond one will see smaller turns, which is the intended difference.

@@ -3,8 +3,9 @@
  * limits. The constructor clamps each requested range to the smaller magnitude of the joint's
  * upper and lower limit for that axis and converts it to radians. It then marks the axes whose
  * range is positive and takes the axis directions from the joint's axis rotation. ReadRotation
- * reads one value per marked axis, in Z, Y, X order, advancing the shared offset, and
- * CountLimitedAxes says how many values that is.
+ * reads one value per marked axis, in Z, Y, X order, advancing the shared offset. Each value is
+ * held between -1 and 1, and NaN counts as 0, so no axis turns further than its range.
+ * CountLimitedAxes says how many values are read.
  */
 using System;
 using App.Views;
@@ -70,16 +71,28 @@
         return count;
     }
 
+    private static float ReadAngle(double[] vector, ref int offset, float range)
+    {
+        // The value is consumed even when it is unusable, so the following axes stay aligned.
+        double value = vector[offset++];
+        if (double.IsNaN(value))
+        {
+            // NaN would spread through the quaternion products, so the axis stays unrotated.
+            return 0.0f;
+        }
+
+        // Each value is clamped to -1..1 and scaled by the axis range. Example: with a range of
+        // 0.5236, 0.5 gives 0.2618 radians (15 degrees) and 2 gives 0.5236 (30 degrees).
+        return (float) (Math.Max(-1.0, Math.Min(1.0, value)) * range);
+    }
+
     public Quaternion ReadRotation(double[] vector, ref int offset)
     {
         Quaternion rotationZ;
         if (hasRangeZ)
         {
-            // Each value is scaled by the axis range and is not clamped. Example: 0.5 with a range
-            // of 0.5236 gives 0.2618 radians (15 degrees), and a value of 2 would exceed the
-            // limit.
             rotationZ = Quaternion.RotationAxis(vectorZ,
-                (float) (vector[offset++] * rangeZ));
+                ReadAngle(vector, ref offset, rangeZ));
             rotationZ.Normalize();
         }
         else
@@ -90,7 +103,7 @@
         if (hasRangeY)
         {
             Quaternion rotationY = Quaternion.RotationAxis(vectorY,
-                (float) (vector[offset++] * rangeY));
+                ReadAngle(vector, ref offset, rangeY));
             rotationY.Normalize();
             // The products build Z * Y * X, and the vector is read in the same order, so callers
             // must lay out the values Z first.
@@ -100,7 +113,7 @@
         if (hasRangeX)
         {
             Quaternion rotationX = Quaternion.RotationAxis(vectorX,
-                (float) (vector[offset++] * rangeX));
+                ReadAngle(vector, ref offset, rangeX));
             rotationX.Normalize();
             rotationZ *= rotationX;
         }
